Values written to the PLC are accepted or refused depending on their .NET type and target, not on whether they make sense. A byte, sbyte, ushort, uint, ulong or decimal is refused for every target. The text "true" works for a bit but not for a word, although a real boolean works for both. A Float write of a number too large for a float reports success and stores infinity. Accept the same inputs for bits and words, and refuse Float writes that would store an infinity, with a reason. NaN and all other currently accepted inputs keep their results.

The codec takes a loosely typed object and has to decide what it means before any register is touched. Today that decision is made twice. TryToBool has its own switch over bool, int, long, short, float, double and string, and TryToDouble has a second switch over the same types for the word targets. Two hand-kept lists of the same thing drift apart, and these two already disagree about text.

The first gap is the set of numeric types. Neither switch has a case for byte, sbyte, ushort, uint, ulong or decimal. A ushort holding 1500 fits a 16-bit word without trouble, yet TryToInteger refuses it with "could not convert 1500 to an integer", while the same number as an int is written. The message is misleading as well, because nothing is wrong with the value. Word registers are often thought of as unsigned, so ushort and uint are natural things for a caller to hold.

The second gap is boolean text. TryToBool tries bool.TryParse on a string before it tries a number, so "true" sets a bit. TryToDouble goes straight to double.TryParse, so "true" aimed at an Int16 word ends in the same conversion error. A real bool already becomes 1 or 0 in TryToDouble, so only the textual form is left out, and I see no reason for that difference.

The third gap is in the Float branch. It narrows the double with a cast and passes the bits to SplitInt32 without looking at the result. For 1e39 the cast gives positive infinity, whose bit pattern is 0x7F800000, so the low word becomes 0 and the high word 0x7F80, which is 32640 as a short. The method then returns true. The caller is told the write is good while the registers hold something nobody asked for. The integer targets already refuse both out-of-range numbers and infinity, so Float is the odd one out.

The cure for the first two gaps is one conversion. I make TryToDouble the only place that knows which inputs count as numbers, and let TryToBool call it and compare the outcome with zero. Adding six cases to each switch would also work today, but it would keep the arrangement that let the string rules diverge. With one list, a type added later reaches bits, integers and floats together.

Going through a double is safe for the bit decision on everything TryToBool accepts now. A nonzero int, long or short is still nonzero as a double, and so is any nonzero float, because widening a float is exact. NaN compares unequal to zero both before and after, so it still gives true. For strings I put bool.TryParse ahead of double.TryParse inside TryToDouble, the order TryToBool has now. So "1" gives true, "false" gives false with a successful return, "0.0" gives false, and "maybe" still fails. I compute the bit as converted and nonzero, so a failed conversion always leaves it false, as the method promises.

The new integer types widen to double without a cast. A ulong above 2^53 may lose its lowest digits, but such a number is far outside the int range and is refused either way. Every value that fits an Int32 is represented exactly in a double, so the shared path costs no accuracy for the targets that exist here.

Decimal needs a little more care. It can carry more digits than a double, and the integer path rounds midpoints away from zero. Take 32767.49999999999999999m. Converted to double it becomes 32767.5, which would round to 32768 and be refused for an Int16, although the decimal itself lies below the midpoint. So TryToInteger rounds a decimal in decimal arithmetic first and converts the whole number afterwards, which gives 32767. The later Math.Round then has nothing left to do. I keep the original value in a separate variable from the rounded one, so any range error still quotes what the caller passed.

For Float I test the narrowed value with float.IsInfinity instead of comparing the double with float.MaxValue. The comparison looks simpler but is slightly too strict: 3.4028235e38 as a double lies just above float.MaxValue, yet the cast rounds it down to float.MaxValue, and it is written correctly today. Checking the outcome of the cast refuses only what really turns infinite. It also covers text such as "1e999", which modern .NET parses to an infinite double.

That choice also refuses an infinity passed on purpose, which is written today. I accept this and state it as part of the request, because an infinity from overflow and one from the caller look the same by the time the value reaches the cast, and because the integer targets already turn infinity away. NaN is different: it never results from a number being too large, and a caller may use it as a marker for no value, so a Float write of NaN goes through as before. An integer write of NaN stays refused.

The failure contract holds as well. The new check sits before either element of dest is assigned, so a refused Float leaves the caller's words as they were, which matters if the span is reused. The reason reads "value 1E+39 is outside the float range" for that input, close in wording to the integer range message. The existing "could not convert" texts stay for values that are no number at all, and null still falls in that group.

Unsigned inputs keep their numeric meaning. A ushort of 40000 aimed at an Int16 is now recognised as a number and then refused with the range message, just as an int of 40000 is. I considered storing it as the equal bit pattern, but ReadWord would hand it back as -25536, and two inputs with the same value would behave differently by type alone. A uint of 3000000000 for an Int32 target is refused for the same reason.

The callers need no change. The worker uses TryToBool for bits and TryEncodeWord with a reason for words, and both signatures stay as they are. What changes for it is that some writes it refuses today succeed, and that overflowing Float writes now arrive with a reason. Whether anything upstream converts values before they reach the worker still has to be checked, but accepting more types does no harm there. The header comment needs to mention the Float check and the shared inputs, and TryToDouble deserves a summary now that everything hangs on it.

The existing cases for 70000, "21.5", -2.5, "abc" and NaN as Int16 should hold unchanged. New ones should write each added type to a bit and to a word, including 2.5m giving 3 and the long decimal above giving 32767. "true" and "false" should encode as 1 and 0 for an Int16. For Float, 1e39, -1e39 and an explicit infinity should fail with an error and leave a prefilled span untouched, while float.MaxValue and NaN should still succeed. A ushort of 40000 should fail for Int16 and succeed for Int32, which pins the numeric reading of unsigned values.

@@ -2,8 +2,9 @@
  * Converts between 16-bit PLC word registers and .NET values in both directions. Reading takes one
  * word for the default type, or two consecutive words (low word first) for Int32 and Float, where
  * Float reinterprets the combined 32-bit pattern. Encoding converts a loosely typed input through
- * a double, rounds and range-checks integer targets, then writes one or two words into the
- * caller's span.
+ * a double, rounds and range-checks integer targets, refuses Float values that would be stored as
+ * infinity, then writes one or two words into the caller's span. Bit conversion accepts the same
+ * inputs as word encoding.
  */
 namespace dalnebex.Connect.Protocols.Mitsubishi;
 
@@ -74,8 +75,16 @@
                 }
 
                 // Narrowing double to float can lose precision, and doubles beyond float range
-                // become infinity before the bits are split.
-                var (lowF, highF) = SplitInt32(BitConverter.SingleToInt32Bits((float)f));
+                // become infinity, which must not reach the registers. Testing the narrowed value
+                // still admits doubles just above float.MaxValue that round down to it.
+                var single = (float)f;
+                if (float.IsInfinity(single))
+                {
+                    error = $"value {value} is outside the float range";
+                    return false;
+                }
+
+                var (lowF, highF) = SplitInt32(BitConverter.SingleToInt32Bits(single));
                 dest[0] = lowF;
                 dest[1] = highF;
                 return true;
@@ -91,74 +100,69 @@
     }
 
     /// <summary>
-    /// Numbers are true when nonzero; strings try bool.TryParse first, then an invariant-culture
-    /// number, so "0.0" gives false. Null and other types fail with bit set to false.
+    /// Accepts the same inputs as word encoding. Numbers are true when nonzero; strings try
+    /// bool.TryParse first, then an invariant-culture number, so "0.0" gives false. Null and other
+    /// types fail with bit set to false.
     /// </summary>
     public static bool TryToBool(object? value, out bool bit)
     {
+        var converted = TryToDouble(value, out var d);
+        bit = converted && d != 0;
+        return converted;
+    }
+
+    /// <summary>
+    /// The single list of accepted inputs for bits, integers and floats. Booleans, also as text,
+    /// count as 1 and 0; other strings must be invariant-culture numbers. NaN and infinity pass
+    /// through, so each target decides about them itself.
+    /// </summary>
+    private static bool TryToDouble(object? value, out double d)
+    {
         switch (value)
         {
             case bool b:
-                bit = b;
+                d = b ? 1 : 0;
                 return true;
             case int i:
-                bit = i != 0;
+                d = i;
                 return true;
             case long l:
-                bit = l != 0;
+                d = l;
                 return true;
             case short s:
-                bit = s != 0;
+                d = s;
+                return true;
+            case byte by:
+                d = by;
+                return true;
+            case sbyte sb:
+                d = sb;
+                return true;
+            case ushort us:
+                d = us;
+                return true;
+            case uint ui:
+                d = ui;
+                return true;
+            case ulong ul:
+                d = ul;
+                return true;
+            case decimal m:
+                d = (double)m;
                 return true;
             case float f:
-                bit = f != 0f;
-                return true;
-            case double d:
-                bit = d != 0;
+                d = f;
+                return true;
+            case double dv:
+                d = dv;
                 return true;
             case string str:
                 if (bool.TryParse(str, out var asBool))
                 {
-                    bit = asBool;
+                    d = asBool ? 1 : 0;
                     return true;
                 }
 
-                if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var asDouble))
-                {
-                    bit = asDouble != 0;
-                    return true;
-                }
-
-                break;
-        }
-
-        bit = false;
-        return false;
-    }
-
-    private static bool TryToDouble(object? value, out double d)
-    {
-        switch (value)
-        {
-            case bool b:
-                d = b ? 1 : 0;
-                return true;
-            case int i:
-                d = i;
-                return true;
-            case long l:
-                d = l;
-                return true;
-            case short s:
-                d = s;
-                return true;
-            case float f:
-                d = f;
-                return true;
-            case double dv:
-                d = dv;
-                return true;
-            case string str:
                 if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 {
                     return true;
@@ -174,9 +178,13 @@
     private static bool TryToInteger(object? value, long min, long max, out long result, out string? error)
     {
         result = 0;
+        // A decimal can hold more digits than a double, so it is rounded before the conversion;
+        // otherwise a value just below a midpoint could land on it and round the wrong way.
+        var number = value is decimal m ? (object)Math.Round(m, MidpointRounding.AwayFromZero) : value;
+
         // NaN must be rejected here because both range comparisons below are false for NaN, so it
         // would otherwise pass the check.
-        if (!TryToDouble(value, out var d) || double.IsNaN(d) || double.IsInfinity(d))
+        if (!TryToDouble(number, out var d) || double.IsNaN(d) || double.IsInfinity(d))
         {
             error = $"could not convert {value} to an integer";
             return false;
